A manual batch upload stops at the first photo that fails to upload. The photos after it are never tried, and the caller gets an exception. I want an opt-in setting that skips a failed photo and keeps uploading the rest of the batch. The batch should still end as failed, and progress should stop counting the skipped photos. Without the setting, behaviour stays as it is today.

In `UploadPhotos`, a null id from `_zalmetoService.UploadPhoto` leads to `throw new Exception("upload fail")`. The catch logs it, sets `failed`, and rethrows. The finally clears `IsBackingup` and the totals and publishes Failed. A single bad file in a large selection therefore abandons every photo queued behind it. The user has to work out which photos were left behind and start them again. For a manual batch that is usually the wrong trade-off. The auto backup loop already copes with a failing photo by re-queuing it instead of giving up.

I keep the current behaviour as the default and add a public bool property, `ContinueOnUploadFailure`, defaulting to false. Existing callers construct the repository and call `UploadPhotos` expecting today's semantics, including the exception, so changing the default would be a behaviour change nobody asked for. I considered borrowing the auto backup approach of retrying until success. In a synchronous batch that could spin forever on a corrupt file, so skipping is the safer choice. When the flag is set, a failed photo is logged, added to a local `skipped` list, and the loop moves on with `continue`. That also skips the second `RaiseUploadStatusEvent`, so no success status is published for it.

Progress needs care. `IncreaseUploadCount` runs before the upload attempt, so a skipped photo has already been counted in `_uploaded`. The class already has `RaiseUploadFailEvent`, which takes photos out of `_total`, clamps `_uploaded`, and publishes an updated `UploadMessage`. After the loop, if anything was skipped, I set `failed = true` and call it with the skipped list. The finally block then publishes Failed through `RaiseBackupEvent(failed)`. If the batch is cancelled after some skips, the adjustment still runs after the `break`, but the finally checks `isCancelled` first, so the final state is Cancelled as before. The comment on the throw no longer holds unconditionally, so it has to say that this path applies only when the setting is off.

Take a batch of three photos where the second upload returns null. Today the first is saved, the second throws, and the third is never attempted. `UploadPhotos` throws, the last progress message shows 2 of 3, and Failed is published. With the setting on, the first and third are saved and `UploadPhotos` returns without throwing. The fail event moves `_total` from 3 to 2 and clamps `_uploaded` from 3 to 2, and then Failed is published. When every photo fails, `_total` drops to 0 and `_uploaded` is clamped to 0.

A test should cover a service stub that fails one photo in the middle of a batch. With the flag off, it should assert the exception and that the later photo is not saved. With the flag on, it should assert that no exception escapes, that the later photo gets a `ZalmetoId`, and that the final `BackupMessage` is Failed.

@@ -36,6 +36,12 @@
         private bool _autoBackup = false;
         private BlockingCollection<Photo> _autoBackupPhotos = new BlockingCollection<Photo>();
         public bool IsBackingup { get; private set; }
+        /// <summary>
+        /// When set, a photo whose upload fails in a manual batch is skipped and the rest of the
+        /// batch is still uploaded; the batch then ends as Failed without throwing. Off by default,
+        /// so one failure ends the batch.
+        /// </summary>
+        public bool ContinueOnUploadFailure { get; set; }
 
         public UploadRepository(IMvxMessenger messenger, IZalmetoService zalmeto, ILocalDB db, ILogger logger,
             IExecutionManager executionManager)
@@ -56,6 +62,7 @@
         {
             var isCancelled = false;
             var failed = false;
+            var skipped = new List<Photo>();
             // The batch size is added to a running total before the loop, so a batch started while
             // another runs adds to the same progress total.
             AddTotal(photos.Count);
@@ -88,14 +95,28 @@
                         photo.ZalmetoId = kId;
                         _localDb.SavePhoto(photo);
                     }
+                    else if (ContinueOnUploadFailure)
+                    {
+                        // The photo is skipped and the rest of the batch goes on.
+                        _logger.Error("UploadPhotos skipped photo({0})", photo.FullPath);
+                        skipped.Add(photo);
+                        continue;
+                    }
                     else
                     {
-                        // One failed upload ends the whole batch. The catch logs it, rethrows, and
-                        // the finally reports Failed.
+                        // Without ContinueOnUploadFailure, one failed upload ends the whole batch.
+                        // The catch logs it, rethrows, and the finally reports Failed.
                         throw new Exception("upload fail");
                     }
 
                     RaiseUploadStatusEvent(photo, kId);
+                }
+
+                if (skipped.Count > 0)
+                {
+                    // Skipped photos leave the progress total, and the finally reports Failed.
+                    failed = true;
+                    RaiseUploadFailEvent(skipped);
                 }
             }
             catch (Exception e)
